The G1 scene is built by two long methods. One mixes the controller, level configs, timer, terrain and raycaster; the other mixes the dialogues with both tutorials, so it is hard to find or change one part safely. The Kinect steps of the first tutorial are also made by copying the mobile steps and overwriting two by position, so a step inserted near the start would silently give Kinect players the wrong sequence. Please give each part its own place, and state the two versions' wording of a step together. The built scene, its texts, times and creation order must stay as they are.

Build does everything for this scene in one run of statements. It creates the controller, declares the level configs as a local function in the middle of the method, fills the timer, lays out the terrain, adds the painter and gestures, sets up the raycaster and finally hands its follower to Guide. Nothing there is wrong in its result, but the parts are separated only by blank lines, and each one can reach every local of the others.

Guide has the same shape. After the dialogues it builds the first tutorial's steps, the centre target, the drawing steps, and then the whole second tutorial. The variables are already numbered f1, f2, e1, e2 and so on, which is a sign that several units live in one body.

The real trap is in how the Kinect steps of the first tutorial come about. f1Kinect starts as a copy of f1Steps, and then indexes 1 and 2 are overwritten with the Kinect wording. The pairing between a mobile step and its Kinect counterpart exists only as a number, several lines below the list that the number refers to.

Take the present four steps: introduction, centre, line, two gestures. Suppose someone inserts a new step X right after the introduction. The mobile list becomes introduction, X, centre, line, two gestures. The Kinect list is copied from that, then position 1 becomes the Kinect centre step and position 2 the Kinect line step. Kinect players get introduction, centre, line, the mobile line again, two gestures: X is gone and the line is asked for twice. Nothing fails to compile and no index is out of range.

So I want the two wordings stated in one call. A small private class, Steps, holds a Mobile and a Kinect list. Add with one step puts it in both lists; Add with two puts the first in Mobile and the second in Kinect. With the same insertion of X as a single-argument Add after the introduction, both lists have five entries, and the Kinect one reads introduction, X, Kinect centre, Kinect line, two gestures. The lists cannot drift apart, because every call adds exactly one entry to each.

I consider writing out two full lists instead, which also gets rid of the indexes. That repeats the introduction and the two-gesture step, and a later change to one version's list could still be forgotten in the other. An optional second parameter defaulting to null is shorter, but it relies on TutorialData being a reference type, which I would have to check; two overloads need no such assumption and read just as well.

For Build, the natural cut follows the blank lines that are already there. Controller creates the game object's controller with its configs and parents and returns it, Timer and Terrain fill their parts of it, and Raycaster returns the follower. Build then reads as a short sequence of the scene's parts, which is what someone opening this class looks for first.

Levels becomes an ordinary method beside Level and Stage, which it is made of. The factor stays a parameter: Levels(1) gives the first stage of Nível 1 a time of 10, and Levels(2) gives it 20, before and after alike. The remark that the Kinect version draws with the arm stays next to the two assignments, since that is where the factor 2 is chosen.

Order deserves care. Objects are created under the same parents in sequence, and for the canvas the order among siblings probably decides what is drawn on top. The calls in Build therefore keep today's order: controller, with the scene gestures and hands nodes, then timer, terrain, painter, gestures, raycaster, guide. The arguments help here, because Raycaster(game) is evaluated before Guide starts, just as the raycaster is complete today before Guide is called.

In the guide, the first tutorial is still built and assigned to Fase1StartTutorial before the second one is started. Within it, the tutorial object still comes first, then the centre target, then the drawing steps. The centre target gets its own method, Center, because it has a concern of its own: it finds the default canvas, sets the same 400 by 400 size for both versions, and takes the follower. It is the only thing in the tutorials that needs the follower, so F2Tutorial does not have to receive it.

There is one small difference inside the second tutorial. Today f2Steps is passed as a single list for both versions; with Steps the two arguments are separate lists holding the same step objects. That is the arrangement the first tutorial already has for its introduction and last step, so I expect the receiver to cope, but it is worth checking that nothing compares the two lists by reference. The second tutorial's texts are the same for both versions today, and I leave them so.

The comment about a tutorial starting its first step inside base Init must stay with the list it explains. It is the reason the introduction carries no event, and whoever adds a step will need it. It moves into F1Tutorial directly above the steps, and the note about the closed hand sits in the chain just before the steps with Kinect wording.

From outside, nothing moves. The scene registry hands G1Scene.Build over as the builder for SCN_G1_Assoreamento, so Build has to remain a static method without parameters and without a result. All the new methods and the Steps class are private to the class, and no other scene has to know about them.

A test should pin down the outcome rather than the methods. After building, mobileLevelsConfig and kinectLevelsConfig each hold four levels, with every Kinect time twice its mobile one. The first tutorial gets four steps per version: the Kinect list differs from the mobile one at the centre and line steps only, and the introduction and two-gesture steps are shared. The second tutorial gets three steps per version, equal throughout. Comparing the names of the children under the scene canvas and under the controller, in order, would guard the creation order as well.

@@ -26,16 +26,22 @@
             Camera.main.gameObject.AddComponent<Transitioner>();
             Ui.Child<WaterController>("Water", scene.Game.gameObject).renders = new List<MeshRenderer>();
 
+            G1AssoreamentoController game = Controller(scene, canvas);
+            Timer(game, canvas);
+            Terrain(game);
+            Painter("Painter", game.gameObject);
+            Gestures(game.gameObject);
+            Guide(scene, Raycaster(game));
+        }
+
+        /// <summary>
+        /// The controller with its level configs and the parents of the areas, the icon rows and the hands.
+        /// </summary>
+        static G1AssoreamentoController Controller(MiniGameScene scene, Transform canvas)
+        {
             var game = Ui.Child<G1AssoreamentoController>("Assoreamento", scene.Game.gameObject);
             game.debug = new G1AssoreamentoController.DebugConfig();
             // The Kinect version draws with the arm: twice the time.
-            List<G1AssoreamentoConfig> Levels(float t) => new List<G1AssoreamentoConfig>
-            {
-                Level("Nível 1", Stage(10 * t, 2, 1, 2, G.Linha, G.V)),
-                Level("Nível 2", Stage(8 * t, 1, 2, 2, G.Linha, G.V, G.Circulo), Stage(8 * t, 1, 2, 3, G.Linha, G.V, G.Circulo)),
-                Level("Nível 3", Stage(7 * t, 1, 2, 2, G.Linha, G.V, G.Circulo, G.Z), Stage(6 * t, 1, 3, 2, G.Linha, G.V, G.Circulo, G.Z)),
-                Level("Nível livre", Stage(6 * t, 2, 2, 2, G.Linha, G.V, G.Circulo, G.Z))
-            };
             game.mobileLevelsConfig = Levels(1);
             game.kinectLevelsConfig = Levels(2);
             game.areaHolderParent = new GameObject("Areas").transform;
@@ -44,6 +50,14 @@
             game.sceneGesturesParent.gameObject.AddComponent<RowTexts>();
             game.handsParent = Ui.Node("Hands", game.transform);
 
+            return game;
+        }
+
+        /// <summary>
+        /// The controller's timer on the canvas: its bar and the text of the time left.
+        /// </summary>
+        static void Timer(G1AssoreamentoController game, Transform canvas)
+        {
             game.timer = Ui.Add<AssoreamentoTimer>("Timer", canvas, false);
             game.timer.imgTimer = Ui.Picture("Timer Bar", game.timer.transform);
             game.timer.gradientColor = new Gradient();
@@ -51,19 +65,43 @@
             game.timer.sizeMultiplier = new Vector2(100, 0);
             game.timer.gameObject.AddComponent<Text>();
             game.timer.gameObject.AddComponent<TimerText>().game = game;
-
+        }
+
+        /// <summary>
+        /// The controller's terrain: three pieces side by side.
+        /// </summary>
+        static void Terrain(G1AssoreamentoController game)
+        {
             game.terrasParent = new GameObject("Terras");
             game.terraPrefab = Resources.Load<GameObject>(Arts + "Prefabs/PRF_Terra");
             game.terrasList = Enumerable.Range(0, 3).Select(i => UnityEngine.Object.Instantiate(game.terraPrefab, new Vector3(127.5f * i, -4, 0), Quaternion.identity, game.terrasParent.transform)).ToList();
-
-            Painter("Painter", game.gameObject);
-            Gestures(game.gameObject);
+        }
+
+        /// <summary>
+        /// The raycaster with the Kinect hands; returns the follower of the hands, for the guide.
+        /// </summary>
+        static FollowKinectHand Raycaster(G1AssoreamentoController game)
+        {
             var raycaster = Ui.Child<AssoreamentoRaycaster>("Raycaster", game.gameObject);
             // The hands are seen through the main camera (the centre step reads them through it).
             raycaster.follower = KinectHandsScene.Build(raycaster.gameObject, Camera.main);
             raycaster.animator = raycaster.GetComponent<Animator>();
 
-            Guide(scene, raycaster.follower);
+            return raycaster.follower;
+        }
+
+        /// <summary>
+        /// The level configs, each time to draw multiplied by t.
+        /// </summary>
+        static List<G1AssoreamentoConfig> Levels(float t)
+        {
+            return new List<G1AssoreamentoConfig>
+            {
+                Level("Nível 1", Stage(10 * t, 2, 1, 2, G.Linha, G.V)),
+                Level("Nível 2", Stage(8 * t, 1, 2, 2, G.Linha, G.V, G.Circulo), Stage(8 * t, 1, 2, 3, G.Linha, G.V, G.Circulo)),
+                Level("Nível 3", Stage(7 * t, 1, 2, 2, G.Linha, G.V, G.Circulo, G.Z), Stage(6 * t, 1, 3, 2, G.Linha, G.V, G.Circulo, G.Z)),
+                Level("Nível livre", Stage(6 * t, 2, 2, 2, G.Linha, G.V, G.Circulo, G.Z))
+            };
         }
 
         static G1AssoreamentoConfig Level(string name, params G1AssoreamentoLevelConfig[] stages)
@@ -166,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// The guide's dialogues and its two tutorials.
+        /// </summary>
         static void Guide(MiniGameScene scene, FollowKinectHand follower)
         {
             GuideGO guide = scene.Guide.references;
@@ -175,25 +216,26 @@
             guide.Fase2End = scene.Dialogue<AssoreamentoF2End>("F2 End", "O rio corre melhor sem o lixo.");
             guide.Fase3End = scene.Dialogue<AssoreamentoF3End>("F3 End", "O rio inteiro está protegido!");
 
+            guide.Fase1StartTutorial = F1Tutorial(scene, follower);
+            guide.Fase2Start = F2Tutorial(scene);
+        }
+
+        /// <summary>
+        /// The first tutorial: the centre of the screen, then one gesture, then two.
+        /// </summary>
+        static AssoreamentoF1StartTutorial F1Tutorial(MiniGameScene scene, FollowKinectHand follower)
+        {
             // A tutorial starts its first step inside base Init, before its events are added: that step has none.
-            var f1Steps = new List<TutorialData>
-            {
-                MiniGameScene.Step("Vamos aprender a limpar as margens."),
-                MiniGameScene.Step("Toque no centro da tela.", E.G1AssoreamentoE1CenterInput),
-                MiniGameScene.Step("Desenhe uma linha.", E.G1AssoreamentoE2DrawGesture),
-                MiniGameScene.Step("Agora desenhe a linha e depois o V.", E.G1AssoreamentoE3DrawTwoGesture)
-            };
-            // Kinect: the hand goes to the centre; a stroke is drawn with the hand closed.
-            var f1Kinect = new List<TutorialData>(f1Steps);
-            f1Kinect[1] = MiniGameScene.Step("Leve a mão ao centro da tela.", E.G1AssoreamentoE1CenterInput);
-            f1Kinect[2] = MiniGameScene.Step("Feche a mão, desenhe uma linha e abra a mão.", E.G1AssoreamentoE2DrawGesture);
-            var f1 = scene.Tutorial<AssoreamentoF1StartTutorial>("F1 Tutorial", f1Steps, f1Kinect);
-            // On the default canvas, which the Kinect version raycasts at the hand for it.
-            Transform canvas = scene.Game.GetComponentsInChildren<CanvasHolder>().First(x => x.type == CanvasType.defaultCanvas).transform;
-            var e1 = Ui.Add<Image>("Center", canvas).gameObject.AddComponent<G1AssoreamentoE1CenterInputController>();
-            e1.mobileSize = e1.kinectSize = new Vector2(400, 400);
-            e1.follower = follower;
-            f1.E1CenterInput = e1;
+            var steps = new Steps()
+                .Add(MiniGameScene.Step("Vamos aprender a limpar as margens."))
+                // Kinect: the hand goes to the centre; a stroke is drawn with the hand closed.
+                .Add(MiniGameScene.Step("Toque no centro da tela.", E.G1AssoreamentoE1CenterInput),
+                    MiniGameScene.Step("Leve a mão ao centro da tela.", E.G1AssoreamentoE1CenterInput))
+                .Add(MiniGameScene.Step("Desenhe uma linha.", E.G1AssoreamentoE2DrawGesture),
+                    MiniGameScene.Step("Feche a mão, desenhe uma linha e abra a mão.", E.G1AssoreamentoE2DrawGesture))
+                .Add(MiniGameScene.Step("Agora desenhe a linha e depois o V.", E.G1AssoreamentoE3DrawTwoGesture));
+            var f1 = scene.Tutorial<AssoreamentoF1StartTutorial>("F1 Tutorial", steps.Mobile, steps.Kinect);
+            f1.E1CenterInput = Center(scene, follower);
             var e2 = Step<G1AssoreamentoE2DrawGestureController>("E2", f1.gameObject);
             e2.draw = Ui.Node("E2 Draw", e2.transform, false);
             f1.E2DrawGesture = e2;
@@ -202,22 +244,62 @@
             e3.imageOne = Ui.Picture("E3 Gesture 1", e3.draw.transform);
             e3.imageTwo = Ui.Picture("E3 Gesture 2", e3.draw.transform);
             f1.E3DrawTwoGesture = e3;
-            guide.Fase1StartTutorial = f1;
-
-            var f2Steps = new List<TutorialData>
-            {
-                MiniGameScene.Step("Agora os lixos pedem mais símbolos."),
-                MiniGameScene.Step("Veja o lixo na margem do rio.", E.G1AssoreamentoE4ShowTrash),
-                MiniGameScene.Step("Desenhe o V, o círculo e o Z.", E.G1AssoreamentoE5DrawGesture)
-            };
-            var f2 = scene.Tutorial<AssoreamentoF2Start>("F2 Tutorial", f2Steps, f2Steps);
+            return f1;
+        }
+
+        /// <summary>
+        /// The centre step's target, on the default canvas, which the Kinect version raycasts at the hand for it.
+        /// </summary>
+        static G1AssoreamentoE1CenterInputController Center(MiniGameScene scene, FollowKinectHand follower)
+        {
+            Transform canvas = scene.Game.GetComponentsInChildren<CanvasHolder>().First(x => x.type == CanvasType.defaultCanvas).transform;
+            var e1 = Ui.Add<Image>("Center", canvas).gameObject.AddComponent<G1AssoreamentoE1CenterInputController>();
+            e1.mobileSize = e1.kinectSize = new Vector2(400, 400);
+            e1.follower = follower;
+            return e1;
+        }
+
+        /// <summary>
+        /// The second tutorial: the trash is shown, then three gestures are drawn.
+        /// </summary>
+        static AssoreamentoF2Start F2Tutorial(MiniGameScene scene)
+        {
+            var steps = new Steps()
+                .Add(MiniGameScene.Step("Agora os lixos pedem mais símbolos."))
+                .Add(MiniGameScene.Step("Veja o lixo na margem do rio.", E.G1AssoreamentoE4ShowTrash))
+                .Add(MiniGameScene.Step("Desenhe o V, o círculo e o Z.", E.G1AssoreamentoE5DrawGesture));
+            var f2 = scene.Tutorial<AssoreamentoF2Start>("F2 Tutorial", steps.Mobile, steps.Kinect);
             f2.E4ShowTrashTime = 2;
             var e5 = Step<G1AssoreamentoE5DrawGestureController>("E5", f2.gameObject);
             e5.draw = Ui.Node("E5 Draw", e5.transform, false);
             e5.gestures = new List<G> { G.V, G.Circulo, G.Z };
             e5.images = Enumerable.Range(1, 3).Select(i => Ui.Picture("E5 Gesture " + i, e5.draw.transform)).ToList();
             f2.E5DrawGesture = e5;
-            guide.Fase2Start = f2;
+            return f2;
+        }
+
+        /// <summary>
+        /// A tutorial's steps for the mobile and the Kinect version, added together so that both lists
+        /// always have the same length and order.
+        /// </summary>
+        sealed class Steps
+        {
+            public readonly List<TutorialData> Mobile = new List<TutorialData>();
+            public readonly List<TutorialData> Kinect = new List<TutorialData>();
+
+            /// <summary>A step that is the same in both versions.</summary>
+            public Steps Add(TutorialData step)
+            {
+                return Add(step, step);
+            }
+
+            /// <summary>A step that each version words in its own way.</summary>
+            public Steps Add(TutorialData mobile, TutorialData kinect)
+            {
+                Mobile.Add(mobile);
+                Kinect.Add(kinect);
+                return this;
+            }
         }
 
         /// <summary>
